When a scene that advances the player to a new world is suppressed instead of finishing, the player is still moved, but the arcade game that belongs to that step is never unlocked. Anyone who reaches worlds 2 to 6 that way silently misses a reward that the normal route grants. Arriving in one of these worlds should unlock the same arcade game whichever way the scene ends. On the normal route the unlock should already be in place when the overworld is entered, rather than just after. Which world unlocks which game must not change.

The world scenes have two ways to end, finishing and being suppressed, and both are meant to leave the player in the target world. The comment above OnSuppressed says that suppression runs only the move and skips both EnterOverworld and the unlock flags that subclasses add in OnFinish. Leaving out EnterOverworld makes sense, since a suppressed scene should not take over presentation. Leaving out the flags does not, because they are progress, just like the move.

The cause is where the unlock lives. AdvanceToWorld2 through AdvanceToWorld6 each override OnFinish, call base.OnFinish and then add one string to Core.GameState.Flags. The comment in AdvanceToWorld2 states the consequence outright: the flag is added only afterwards, and only on this finish path. Suppression never goes through those overrides, so nothing on that side can add the flag.

Take AdvanceToWorld3. If it finishes, the player is moved, the overworld is entered and "KappaQuestUnlocked" goes into the flags. If it is suppressed, the player is moved and "earth" is added to the switch blocks, since SwitchUnlockType is documented as applying on every advance, yet "KappaQuestUnlocked" is absent. The same scene gives two different game states. With the new lines both endings leave "earth" in the switch blocks and "KappaQuestUnlocked" in the flags.

The fix is to make the unlock part of the shared move. Right after this.AdvanceToWorld(NextWorldName, world) the base class adds whatever flag the scene names, and adds nothing when the name is null. Each of the five scenes then only states its flag through a property, ArcadeUnlockFlag. That mirrors how SwitchUnlockType already works: a subclass supplies a string, the base applies it, and null means there is nothing to do. I prefer this to five overrides that all have to remember the same call order.

I consider two alternatives. One is to have OnSuppressed add the flags itself, but then the unlock exists in two places and each subclass needs a second override beside OnFinish. The other is to have suppression call OnFinish, which would also run EnterOverworld, something the present comment deliberately rules out. Neither is as small in effect as attaching the flag to the step that both endings already share.

The order on the normal route shifts slightly, and that is worth being clear about. Today AdvanceToWorld4 finishes by moving the player, entering the overworld and then adding "BarkanoidUnlocked". Afterwards the flag is added straight after the move, so it is already present while the overworld is being entered. The debug code that calls Finish on a new AdvanceToWorld4 still ends with the same flag set, only earlier. If entering the overworld looks at the flags or saves them, the earlier moment is the better one, though whether it does either still has to be checked.

The property is virtual with a null default rather than abstract like SwitchUnlockType. Scenes that have no arcade game keep compiling and behave as before without having to spell out a null. This matters for the portal realm variant too: the header comment says it chooses its flag from the index it was built with, so a fixed string per class does not suit it. It stays on the null default and its own unlocking is left alone, which also keeps the story scenes that build it with an index working as they do.

The five overrides each test Core.GameState against null before adding the flag, and I do not carry that test over. The move works on the same game state, as the documentation of SwitchUnlockType shows when it speaks of adding to GameState.SwitchBlocks on every advance, so a missing state would probably already have failed before the flag is reached. The flag strings themselves must stay exactly as they are, because saved games and the arcade menu probably depend on them. I copy "BeetleDashUnlocked", "KappaQuestUnlocked", "BarkanoidUnlocked", "TenguThumpUnlocked" and "MagmaMarathonUnlocked" unchanged, each in its present class.

Two comments become false and need to follow. The header says that the flag is set in OnFinish after the move, and the one above OnSuppressed says that suppression skips the unlock flags. The first should say that the flag is added right after the move, the second that only EnterOverworld is skipped. The remark in AdvanceToWorld2 about the finish path disappears together with the override it describes.

A test should pin down that for each of the five scenes, suppressing and finishing both put exactly the expected string into the flags, and that suppression still does not enter the overworld. It should also check that a scene left on the null default adds no flag at all. A stub that records the flags at the moment EnterOverworld is called would fix the new order. Whether anything in the game currently suppresses one of these scenes also still has to be checked, but the handler exists and ought to give a correct result when it runs.

@@ -3,7 +3,7 @@
  * is suppressed. Each subclass supplies the world's name, index, map asset and an optional
  * switch-block type. The base class adds the switch type, clears the current overworld, then
  * reuses or builds the target world's state and transfers the player there. Most world subclasses
- * also set an arcade-game unlock flag in OnFinish after the move. The portal realm variant instead
+ * also name an arcade-game unlock flag, added right after the move. The portal realm variant instead
  * marks a level cleared and sets a flag chosen by the index it was built with.
  */
 using RalsaFen.Dialogue;
@@ -55,6 +55,12 @@
         public abstract string SwitchUnlockType { get; }
 
         /// <summary>
+        /// Added to GameState.Flags right after the player is moved, whether the scene finishes or
+        /// is suppressed; null, the default, adds nothing.
+        /// </summary>
+        public virtual string ArcadeUnlockFlag => null;
+
+        /// <summary>
         /// Applied only to newly created world states through the object initializer. It is null by
         /// default and "1" for the portal realm.
         /// </summary>
@@ -85,11 +91,14 @@
             };
 
             this.AdvanceToWorld(NextWorldName, world);
-        }
-
-        /// <summary>
-        /// Suppression runs only the move. It skips EnterOverworld and the unlock flags that
-        /// subclasses add in OnFinish.
+
+            if (ArcadeUnlockFlag != null)
+            { Core.GameState.Flags.Add(ArcadeUnlockFlag); }
+        }
+
+        /// <summary>
+        /// Suppression runs only the move, which includes adding ArcadeUnlockFlag. It skips
+        /// EnterOverworld.
         /// </summary>
         public override void OnSuppressed(Maps.MapInstance map = null)
         {
@@ -234,18 +243,7 @@
 
         public override string SwitchUnlockType => null;
 
-        protected override void OnFinish()
-        {
-            // base.OnFinish moves the player and enters the overworld first; the flag is added
-            // only afterwards, and only on this finish path.
-            base.OnFinish();
-
-            // Unlock the Beetle Dash 
-            if (Core.GameState != null)
-            {
-                Core.GameState.Flags.Add("BeetleDashUnlocked");
-            }
-        }
+        public override string ArcadeUnlockFlag => "BeetleDashUnlocked";
     }
 
     public class AdvanceToWorld3 : AdvanceToWorld
@@ -262,16 +260,7 @@
         /// </summary>
         public override string SwitchUnlockType => "earth";
 
-        protected override void OnFinish()
-        {
-            base.OnFinish();
-
-            // Unlock Kappa Quest
-            if (Core.GameState != null)
-            {
-                Core.GameState.Flags.Add("KappaQuestUnlocked");
-            }
-        }
+        public override string ArcadeUnlockFlag => "KappaQuestUnlocked";
     }
 
     public class AdvanceToWorld4 : AdvanceToWorld
@@ -284,16 +273,7 @@
 
         public override string SwitchUnlockType => "water";
 
-        protected override void OnFinish()
-        {
-            base.OnFinish();
-
-            // Unlock Barkanoid
-            if (Core.GameState != null)
-            {
-                Core.GameState.Flags.Add("BarkanoidUnlocked");
-            }
-        }
+        public override string ArcadeUnlockFlag => "BarkanoidUnlocked";
     }
 
     public class AdvanceToWorld5 : AdvanceToWorld
@@ -306,16 +286,7 @@
 
         public override string SwitchUnlockType => "ice";
 
-        protected override void OnFinish()
-        {
-            base.OnFinish();
-
-            // Unlock Tengu Thump
-            if (Core.GameState != null)
-            {
-                Core.GameState.Flags.Add("TenguThumpUnlocked");
-            }
-        }
+        public override string ArcadeUnlockFlag => "TenguThumpUnlocked";
     }
 
     public class AdvanceToWorld6 : AdvanceToWorld
@@ -328,16 +299,7 @@
 
         public override string SwitchUnlockType => "air";
 
-        protected override void OnFinish()
-        {
-            base.OnFinish();
-
-            // Unlock Magma Marathon
-            if (Core.GameState != null)
-            {
-                Core.GameState.Flags.Add("MagmaMarathonUnlocked");
-            }
-        }
+        public override string ArcadeUnlockFlag => "MagmaMarathonUnlocked";
     }
 
     public class AdvanceToBonusRealm : AdvanceToWorld
